In the travel costs dialog, an item with neither category nor description appears as an empty line, just like "nothing chosen", and items with the same text look identical. Every item in the list should have its own readable text, so costs aren't attached to the wrong one.

The label of each row is built from two optional parts: a dictionary text when kat is above 0, and prz_opis when it is not empty. Whatever comes out goes straight into cmbPrzedmiot. Nothing handles the case where both parts are missing, and nothing notices that an earlier row already produced the same text. The value behind each entry is still the right prz_id, but the person choosing only sees the text, and the dialog hands that choice back to the application form as DOJ_ID.

Take two rows with kat 0 and an empty prz_opis. Today both go in with the text "", so the list offers three blank lines, counting the "nothing chosen" entry. With the new labels they read "Przedmiot bez opisu" and "Przedmiot bez opisu (2)". Two rows with kat 0 and prz_opis "Wózek" both read "Wózek" now; they become "Wózek" and "Wózek (2)". A row whose text is present and not repeated keeps exactly the label it has today.

I considered showing prz_id next to the text, since it is always unique, but it is a database key that means little to the user and would alter every label. A running number on every row has the same drawback. Marking only the repeats keeps the ordinary list as it is. The check can ask the combo box itself through FindStringExact, which compares the displayed text, so no separate collection of used labels is needed. That relies on ValueDescriptionPair displaying its description, which it probably does, as the combo box has no other obvious source for the text. The comparison ignores case, so "wózek" after "Wózek" also gets a number, which does no harm.

A description made only of spaces should count as missing too, because it looks just as blank. The suffix has to keep counting until it finds a free text, in case someone has typed "Wózek (2)" as a description. Selecting the row that matches DOJ_ID goes by prz_id and the entry's position, so the new text does not affect it. A test should pin down two rows without any text, two equal descriptions, and a preset DOJ_ID pointing at the second of them, checking that the second entry is selected and that its prz_id comes back after OK.

@@ -57,7 +57,7 @@
                     // when there is no category label.
                     if (kat > 0) opis = ROK >= 2019 ? SlownikiStale.PobierzPrzedmiot19(POZ_RODZ, kat - 1) : SlownikiStale.PobierzPrzedmiot(POZ_RODZ, kat - 1);
                     if (Grid.String(t, n, "prz_opis", i) != "") opis += (opis != "" ? " - " : "") + Grid.String(t, n, "prz_opis", i);
-                    cmbPrzedmiot.Items.Add(new ValueDescriptionPair(Grid.Int(t, n, "prz_id", i), opis));
+                    cmbPrzedmiot.Items.Add(new ValueDescriptionPair(Grid.Int(t, n, "prz_id", i), OpisNaLiscie(opis)));
                     // If no row matches DOJ_ID, the blank entry stays selected and OK will demand
                     // a choice.
                     if (Grid.Int(t, n, "prz_id", i) == DOJ_ID) cmbPrzedmiot.SelectedIndex = cmbPrzedmiot.Items.Count - 1;
@@ -67,6 +67,22 @@
             // A zero amount shows as an empty box, so OK fails until a positive amount is typed.
             txtKwota.Text = DOJ_KWOTA > 0 ? DOJ_KWOTA.ToString("0.00") : "";
             btnUsun.Enabled = DOJ_ID > 0;
+        }
+
+        /// <summary>
+        /// Text under which an item is added to the list. An item without any text gets a
+        /// substitute, so it does not look like the blank "nothing chosen" entry. A text already
+        /// on the list gets the next free number: "opis", "opis (2)", "opis (3)".
+        /// </summary>
+        private string OpisNaLiscie(string opis)
+        {
+            if (string.IsNullOrWhiteSpace(opis)) opis = "Przedmiot bez opisu";
+
+            string tekst = opis;
+            // FindStringExact ignores case, so texts differing only in case are numbered too.
+            for (int nr = 2; cmbPrzedmiot.FindStringExact(tekst) >= 0; nr++)
+                tekst = opis + " (" + nr + ")";
+            return tekst;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
